When a cell has no style of its own, the code that builds its border from the row style decides the left and right sides together, in separate cases for first, last and interior columns. The rules for a side facing a neighbouring column are therefore repeated, and a change to one can easily miss its copy. Please simplify this so that each side's rule is stated once and can be read on its own, as top and bottom already are. Every cell must keep exactly the border it gets today, including the cell of a single-column grid.

SetBorderFromRowFormat hands the top and bottom sides to their own methods, but it works out left and right inline, in a three-way branch on column position. Each branch settles both sides at once. The first-column branch picks the left from the row's outer left border and the right from the inside vertical border; the last-column branch does the mirror image; the interior branch uses the inside vertical border for both.

Grouping by column position is what causes the repetition. A left side that is not at the grid's left edge always follows one rule: take the row's InsideVerticalBorder if it is set, otherwise the column's LeftBorder. That rule stands in the last-column branch and again in the interior branch. The matching rule for the right side stands in the first-column branch and again in the interior branch. If someone adjusts how an inside border gives way to the column, they have to find both copies for each side, and missing one makes the last column differ from the one before it.

The two sides do not depend on each other. The left side only needs to know whether the cell is in the first column, and nothing merged into border.LeftBorder is read when border.RightBorder is filled. So I split the work by side instead of by position: SetLeftBorderFromRowFormat and SetRightBorderFromRowFormat sit next to the existing calls for top and bottom. Each has one outer case and one inside case, and SetBorderFromRowFormat becomes four calls.

The delicate point is a cell that is both first and last column. Today isFirstColumn is tested first, so such a cell never reaches the isLastColumn branch, and its right side comes from the inside vertical border or the column's right border. The row's outer right border is ignored. The comment there says so outright. A naive split that tests only isLastColumn for the right side would quietly start using the row's RightBorder. The condition for the right side therefore has to be isLastColumn and not isFirstColumn, with the old comment's explanation kept beside it.

That single-column result does look a little odd, and it is tempting to correct it on the way. I leave it alone. The WPF grid column code builds these styles with isFirstColumn and isLastColumn passed straight through and a null cell style, so a grid with one column probably reaches exactly this case. Changing its right edge would be a visible change in rendering and deserves its own decision. Writing the exclusion as an explicit condition at least makes it easy to find, where before it followed from the order of the branches.

Take a single-column cell whose row style has InsideVerticalBorder and RightBorder both set to something other than Inherit. Under the present lines the isFirstColumn branch runs, and the right side is merged from the row's InsideVerticalBorder. Under the new lines isLastColumn is true but !isFirstColumn is false, so the right method falls to its inside case and merges the same InsideVerticalBorder. The left method takes its first-column case, whose test on the row's LeftBorder is unchanged.

Now take a last-column cell that is not the first, with the row's RightBorder set and its InsideVerticalBorder left at Inherit. Today the right side is merged from the row's RightBorder and the left from the column's LeftBorder. Afterwards the left method sees isFirstColumn false, finds Inherit on the inside vertical border and merges the column's LeftBorder, while the right method takes its outer case and merges the row's RightBorder. An interior cell with the same row style gets the column's LeftBorder and RightBorder both before and after. The only difference is that the last column now has its left side filled before its right, where today the right comes first. Since the two merges go into different sides, that order should not matter.

I considered going further and writing one helper that chooses between a row side and a column side whenever the row has Inherit. It would be shorter still, but it would have to take a row side, a column side and a target side at every call, and the reader would have to match three arguments to see which edge is meant. Two methods named after their side keep the shape the top and bottom calls already suggest, and the choice between outer and inside border stays in plain sight. Nor do I lean on Merge to skip Inherit values by itself; the explicit tests stay, because how Merge treats a side that is already set would have to be checked first.

The comments have to move with the code. The note about left and right being decided below no longer holds once they have their own methods, so it now says that each side is settled separately. The interior-cell remark, that the fallback is the column's own outer sides and not its inside vertical border, is still worth knowing and goes into the summaries of the two new methods.

Nothing changes for callers: the new methods are private and the signature of SetBorderFromRowFormat stays as it is. A test should build styles with a row style, a column style and no cell style, and check the left and right sides of CombinedFormatStyle.Border for all four combinations of isFirstColumn and isLastColumn, once with the row's InsideVerticalBorder set and once with it at Inherit. The combination with both flags true matters most, with a row RightBorder that differs from the inside one, since that is the case a later tidy-up is most likely to break.

@@ -356,14 +356,21 @@
         /// </summary>
         private void SetBorderFromRowFormat(Border border)
         {
-            // Top and bottom depend only on row position. Left and right depend on column position
-            // below.
+            // Each side is settled on its own: top and bottom from the row position, left and
+            // right from the column position.
             this.SetTopBorderFromRowFormat(border);
             this.SetBottomBorderFromRowFormat(border);
-
-            // A cell that is both first and last column takes this branch. Its right side then
-            // comes from the inside vertical border or the column's right border, never the row's
-            // outer right border.
+            this.SetLeftBorderFromRowFormat(border);
+            this.SetRightBorderFromRowFormat(border);
+        }
+
+        /// <summary>
+        /// The first column takes the row's outer left border, later columns the row's inside
+        /// vertical border. When that border is Inherit, the column's own left border is used,
+        /// not its inside vertical border.
+        /// </summary>
+        private void SetLeftBorderFromRowFormat(Border border)
+        {
             if (this.isFirstColumn)
             {
                 if (this.rowFormatStyle.Border.LeftBorder.LineStyle == BorderLineStyle.Inherit)
@@ -374,49 +381,49 @@
                 {
                     border.LeftBorder.Merge(this.rowFormatStyle.Border.LeftBorder);
                 }
-
+            }
+            else
+            {
                 if (this.rowFormatStyle.Border.InsideVerticalBorder.LineStyle == BorderLineStyle.Inherit)
                 {
+                    border.LeftBorder.Merge(this.ColumnBorder.LeftBorder);
+                }
+                else
+                {
+                    border.LeftBorder.Merge(this.rowFormatStyle.Border.InsideVerticalBorder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last column takes the row's outer right border, earlier columns the row's inside
+        /// vertical border. When that border is Inherit, the column's own right border is used,
+        /// not its inside vertical border.
+        /// </summary>
+        private void SetRightBorderFromRowFormat(Border border)
+        {
+            // A cell that is both first and last column counts as first here. Its right side comes
+            // from the inside vertical border or the column's right border, never the row's outer
+            // right border.
+            if (this.isLastColumn && !this.isFirstColumn)
+            {
+                if (this.rowFormatStyle.Border.RightBorder.LineStyle == BorderLineStyle.Inherit)
+                {
                     border.RightBorder.Merge(this.ColumnBorder.RightBorder);
                 }
                 else
                 {
-                    border.RightBorder.Merge(this.rowFormatStyle.Border.InsideVerticalBorder);
-                }
-            }
-            else if (this.isLastColumn)
-            {
-                if (this.rowFormatStyle.Border.RightBorder.LineStyle == BorderLineStyle.Inherit)
+                    border.RightBorder.Merge(this.rowFormatStyle.Border.RightBorder);
+                }
+            }
+            else
+            {
+                if (this.rowFormatStyle.Border.InsideVerticalBorder.LineStyle == BorderLineStyle.Inherit)
                 {
                     border.RightBorder.Merge(this.ColumnBorder.RightBorder);
                 }
                 else
                 {
-                    border.RightBorder.Merge(this.rowFormatStyle.Border.RightBorder);
-                }
-
-                if (this.rowFormatStyle.Border.InsideVerticalBorder.LineStyle == BorderLineStyle.Inherit)
-                {
-                    border.LeftBorder.Merge(this.ColumnBorder.LeftBorder);
-                }
-                else
-                {
-                    border.LeftBorder.Merge(this.rowFormatStyle.Border.InsideVerticalBorder);
-                }
-            }
-            else
-            {
-                // Interior cell: a set inside vertical border on the row is used for both sides.
-                // Otherwise both sides take the column's own left and right borders, not its
-                // inside vertical border.
-                if (this.rowFormatStyle.Border.InsideVerticalBorder.LineStyle == BorderLineStyle.Inherit)
-                {
-                    border.LeftBorder.Merge(this.ColumnBorder.LeftBorder);
-                    border.RightBorder.Merge(this.ColumnBorder.RightBorder);
-                }
-                else
-                {
-                    border.LeftBorder.Merge(this.rowFormatStyle.Border.InsideVerticalBorder);
                     border.RightBorder.Merge(this.rowFormatStyle.Border.InsideVerticalBorder);
                 }
             }
